The battery meter gives no warning that the game is about to end. The fill only drifts between two colours as energy falls, so a player with one move left sees almost the same picture as one with four. We want the fill to pulse visibly when only a few moves remain, and faster when the next move would empty the battery. Small gains around the limit must not make it flicker on and off. It should stop on refill and at game over, and be tunable or switched off per screen. The percentage label, fill height, energy costs and saved value stay as they are.

The meter draws energy in three ways: the height of the fill, its colour, and a percentage label. All three come from the same progress value in SetVisibleEnergy, and the colour is a plain Lerp between minFillColor and maxFillColor. Nothing marks the point where the player is in danger. Since an empty battery ends the game after a short delay, that point is the one thing the player most needs to see.

Take 30 energy out of 100. Today progress is 0.3, the fill is 105 of 350 high, the colour sits 30% of the way from minFillColor to maxFillColor, and the label reads "30%". At 20 the same formulas give 70, 20% of the way, and "20%". Each step is as small as the one from 90 to 80, although at 20 the player is two moves from the end.

The useful unit is moves, not percent. OnTileMove takes 10 per move, so the number of moves that empties the battery is energy divided by that cost, rounded up. 30 gives 3 and 10 gives 1. 25 also gives 3, because two moves leave 5 and the third drains it. Rounding down would call 25 two moves and start a warning one move early. The cost is a bare literal in OnTileMove, so I give it a name and let both the charge and the count use it; otherwise the warning could drift from the real price.

I want two levels. Low means a few moves are left, three by default. Critical means one move or fewer, so the next move empties the battery unless something is gained along with it. Both pulse toward the same colour and differ only in pace, one second against 0.4 seconds per pulse. A second warning colour would be one more thing to tune against the existing two, and a change of speed is easy to notice.

A single threshold would flicker. The combo table says a plain merge gives 5 and a combo of 1 gives 10, so play at the boundary keeps crossing it. With only a start limit of three moves, 30 would pulse, a merge to 35 would count as four moves and stop it, and the next move to 25 would start it again. So a running warning clears only at five moves. From 30, a combo of 1 leads to 40, which is four moves and keeps the slow pulse; a combo of 2 leads to 55, which is six and ends it. A battery that arrives at 40 with no warning running stays calm.

The warning has to follow the actual energy, not the displayed one. The display takes 0.1 seconds by default to catch up, and a level derived from it would switch halfway through that animation. UpdateBatteryState already works with actEnergy, so it is the natural place to decide the level. I do this after both branches, outside the check on the visible difference, because the level can need correcting even when the displayed number is already right.

Painting needs one owner. If the pulse wrote fillImage.color by itself, the energy animation would overwrite it on every frame it runs, and the two would fight during exactly the moments that matter. I therefore keep a blend value from 0 to 1 and compute the colour in one method, which first takes the usual mix of the two fill colours and then mixes in the warning colour. With the blend at 0, the result is the same colour as today.

The pulse itself is a cosine curve that starts at the normal colour, peaks halfway through and returns. At 30 energy, half a second into a slow pulse, the fill is fully in the warning colour, while the height stays 105 and the label stays "30%". Moving between low and critical must not restart the curve, since a move followed by a merge can cross that line twice in quick succession. One coroutine reads the level every frame and only changes how fast the phase advances.

White is my default for the warning colour. Red is the obvious pick, but the fill near empty is already close to minFillColor, which is probably some shade of red on most screens, and a pulse from red to red would hardly show. White stands out against nearly any tint, and the field is public, so a screen can choose another. I leave the label alone: I know that a test picks up batteryValue from this component, and its text should keep meaning what it does.

MultiplayerViews builds this component with AddComponent, so no inspector values exist for it there. Every new setting therefore needs a working initial value in code, and a transparent black default colour would have been a poor surprise. Screens already set up in the editor should pick up the same defaults for fields they have never stored. Setting the start limit to 0 turns the warning off entirely, including the critical level.

Two battery shapes need care. A mode with a maximum of 30 would have three moves on a full charge and would pulse from the first second, never reaching the five needed to clear. A full battery therefore never warns, whatever the count says. At the other end, energy 0 counts as critical, which is right for the short wait in which a merge can still rescue the game; the fill then has no height, though, so the pulse cannot be seen until some energy returns. I accept that, as the label shows "0%" at that moment.

Game over needs its own handling. OnGameOver sets actEnergy to full for the next session and leaves the display alone, so without an explicit stop a fill at 10 would go on pulsing behind the final screen. I clear the warning there, which restores the ordinary colour for the level still shown. Restart and new game should need nothing extra, because a refill that goes through UpdateBatteryState reports a full battery and clears the level at once.

Disabling is the other place where state can linger. Unity stops coroutines when the object is deactivated but leaves my handle set, and then the next warning would never start because it believes one is already running. OnDisable drops the handle, the blend and the level. It does not repaint, since during a scene teardown the image may already be gone, and enabling the screen draws the meter afresh. I also clamp the settings in OnValidate, as a pulse length of 0 would divide by zero and a clear limit at or below the start limit would bring the flicker back.

Tests should pin the boundaries: no warning at 40 when coming down from 50, a slow pulse at 30, a fast one at 10, still pulsing at 40 on the way up from 30, and the plain mix of the two colours again at 50. They should also check that a full battery of 30 stays calm, that a start limit of 0 never tints the fill, that game over restores the normal colour while the displayed level stays put, and that disabling and enabling the screen at 20 starts the pulse again. The label text is worth asserting throughout, since it must not change.

@@ -4,7 +4,8 @@
  * It is saved as text in the current mode's AdditionalData, so it carries over between sessions.
  * The displayed value animates toward the actual one. When energy reaches 0, a delayed check ends
  * the game through the board's special game-over path and blocks further gains until the battery
- * is refilled.
+ * is refilled. While only a few moves are left, the fill pulses toward a warning colour, and it
+ * pulses faster when the next move would empty the battery.
  */
 using Valtanix.UI;
 using System.Collections;
@@ -16,6 +17,23 @@
     private Coroutine energyCoroutine = null;
     private Coroutine particlesCoroutine = null;
     private bool blockGain = false;
+
+    // Energy taken by every tile move; the warning counts the remaining moves with it.
+    private const float moveEnergyCost = 10.0f;
+
+    private enum WarningLevel
+    {
+        None,
+        // Only a few moves are left.
+        Low,
+        // The next move empties the battery unless energy is gained with it.
+        Critical
+    }
+
+    private WarningLevel warningLevel = WarningLevel.None;
+    private Coroutine warningCoroutine = null;
+    // 0 shows the normal fill colour, 1 shows warningFillColor.
+    private float warningBlend = 0.0f;
 
     public Canvas canvas;
     public Image fillImage;
@@ -31,6 +49,27 @@
     public float maxBatteryEnergy = 100;
     public float animationDuration = 0.1f;
     public float maxFillHeight = 350;
+
+    // The warning starts when this many moves or fewer are left; 0 turns it off.
+    public int warningStartMoves = 3;
+    // A running warning ends only when at least this many moves are left, so small gains around
+    // the start limit do not switch it on and off.
+    public int warningClearMoves = 5;
+    // White by default, because the fill is already close to minFillColor when energy is low.
+    public Color warningFillColor = Color.white;
+    // Seconds per pulse.
+    public float lowPulseDuration = 1.0f;
+    public float criticalPulseDuration = 0.4f;
+
+    void OnValidate()
+    {
+        // Keeps a gap between the two limits and the pulse lengths above zero, since the pulse
+        // divides by them.
+        warningStartMoves = Mathf.Max(0, warningStartMoves);
+        warningClearMoves = Mathf.Max(warningStartMoves + 1, warningClearMoves);
+        lowPulseDuration = Mathf.Max(0.1f, lowPulseDuration);
+        criticalPulseDuration = Mathf.Max(0.1f, criticalPulseDuration);
+    }
 
     void Start()
     {
@@ -69,6 +108,11 @@
 
     void OnDisable()
     {
+        // The fill is not repainted here, because it may already be destroyed with the scene;
+        // OnEnable draws the meter again and restarts the warning if it is still needed.
+        StopWarningCoroutine();
+        warningLevel = WarningLevel.None;
+
         GUtility.OnGameRestart -= OnGameRestart;
         GUtility.OnNewGame -= GUtility_OnNewGame;
         GUtility.OnGameOver -= OnGameOver;
@@ -79,6 +123,44 @@
     }
 
     /// <summary>
+    /// Number of moves that empties the battery when nothing is gained on the way. Energy 30 gives
+    /// 3, 25 also gives 3, 10 gives 1 and 0 gives 0.
+    /// </summary>
+    int GetMovesLeft()
+    {
+        return Mathf.CeilToInt(actEnergy / moveEnergyCost);
+    }
+
+    /// <summary>
+    /// Warning level for the actual energy. It also depends on the current level, because a running
+    /// warning lasts until warningClearMoves is reached.
+    /// </summary>
+    WarningLevel GetWarningLevel()
+    {
+        // A full battery never warns, even if its maximum is only worth a few moves.
+        if (warningStartMoves <= 0 || actEnergy >= maxBatteryEnergy)
+        {
+            return WarningLevel.None;
+        }
+
+        int movesLeft = GetMovesLeft();
+        if (movesLeft <= 1)
+        {
+            return WarningLevel.Critical;
+        }
+        if (movesLeft <= warningStartMoves)
+        {
+            return WarningLevel.Low;
+        }
+        // Example: 40 energy keeps a warning that started at 30, but does not start one.
+        if (warningLevel != WarningLevel.None && movesLeft < warningClearMoves)
+        {
+            return WarningLevel.Low;
+        }
+        return WarningLevel.None;
+    }
+
+    /// <summary>
     /// Combo 0 gives 5, combo 1 gives 10, combo 2 gives 25 and combo 3 gives 50.
     /// </summary>
     float GetEnergyForCombo(int combo)
@@ -95,7 +177,7 @@
     {
         // The move's duration is forwarded as the game-over delay, so an empty battery is only
         // judged after the move animation finishes.
-        DecreaseBatteryValue(10.0f, moveDuration);
+        DecreaseBatteryValue(moveEnergyCost, moveDuration);
     }
 
     void OnTileBonus(BonusSetting.eBonusEffect bonusType, TileBehaviour tile)
@@ -123,7 +205,9 @@
     
     void OnGameOver()
     {
-        // Stores a full battery for the next session without updating the meter on screen.
+        // No move follows, so the warning stops and the fill returns to its normal colour.
+        SetWarningLevel(WarningLevel.None);
+        // Stores a full battery for the next session without changing the level shown on screen.
         actEnergy = maxBatteryEnergy;
         Singleton<GUtility>.Me.CurPMode.AdditionalData = actEnergy.ToString();
     }
@@ -201,6 +285,9 @@
             // continues from where it stopped rather than jumping.
             energyCoroutine = StartCoroutine(EnergyCoroutine(visibleEnergy, actEnergy, animationDuration));
         }
+
+        // Judged on the actual energy, so the warning does not wait for the display to catch up.
+        SetWarningLevel(GetWarningLevel());
     }
 
     void StopEnergyCoroutine()
@@ -216,11 +303,11 @@
     {
         visibleEnergy = energy;
         // Example: 50 of 100 gives progress 0.5, a fill height of 175 of 350, a colour halfway
-        // between the two fill colours, and the label "50%".
+        // between the two fill colours before any warning tint, and the label "50%".
         float progress = visibleEnergy / maxBatteryEnergy;
         tempSizeDelta.y = Mathf.Lerp(0, maxFillHeight, progress);
         fillImage.rectTransform.sizeDelta = tempSizeDelta;
-        fillImage.color = Color.Lerp(minFillColor, maxFillColor, progress);
+        RefreshFillColor();
         batteryValue.text = (100 * progress).ToString("F0") + "%";
     }
 
@@ -235,6 +322,61 @@
         SetVisibleEnergy(energyTo);
     }
     
+    void RefreshFillColor()
+    {
+        // The only place that writes the fill colour, so the energy animation and the warning
+        // pulse can run at the same time without overwriting each other.
+        Color energyColor = Color.Lerp(minFillColor, maxFillColor, visibleEnergy / maxBatteryEnergy);
+        fillImage.color = Color.Lerp(energyColor, warningFillColor, warningBlend);
+    }
+
+    void SetWarningLevel(WarningLevel level)
+    {
+        if (warningLevel == level)
+        {
+            return;
+        }
+
+        warningLevel = level;
+        if (level == WarningLevel.None)
+        {
+            StopWarningCoroutine();
+            RefreshFillColor();
+        }
+        else if (warningCoroutine == null)
+        {
+            // A change between low and critical keeps the running pulse, which reads the level.
+            warningCoroutine = StartCoroutine(WarningCoroutine());
+        }
+    }
+
+    void StopWarningCoroutine()
+    {
+        if (warningCoroutine != null)
+        {
+            StopCoroutine(warningCoroutine);
+            warningCoroutine = null;
+        }
+        warningBlend = 0.0f;
+    }
+
+    IEnumerator WarningCoroutine()
+    {
+        float phase = 0.0f;
+        // Runs until StopWarningCoroutine ends it.
+        while (true)
+        {
+            // Each pulse starts at the normal colour, peaks at phase 0.5 and returns.
+            warningBlend = (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+            RefreshFillColor();
+            yield return new WaitForEndOfFrame();
+
+            // Only the pace depends on the level, so the colour never jumps when it changes.
+            float duration = warningLevel == WarningLevel.Critical ? criticalPulseDuration : lowPulseDuration;
+            phase = Mathf.Repeat(phase + Time.deltaTime / duration, 1.0f);
+        }
+    }
+
     void MergeParticles(int combo, int tileValue, Vector3 position)
     {
         // Uses the same formula as the actual gain, so combo 2 shows "+25%".
